A passive upgrade card can end up ignoring material changes for as long as it stays open. When a card is instantiated already enabled, its enable step tries to draw the price before any passive is bound, fails, and never starts listening for material changes. After spending materials on one card, the other cards then still look affordable. The card should start following material changes from the moment it is enabled, whether or not it is bound yet. When a bound card is shown again, its level pips should match its text, without replaying the upgrade feedback.

The card draws itself from three places: SetupPassive, UpdateData, and OnEnable, which also hooks UpdatePrice to DataManager.Instance.OnChangeMaterialValue. Today OnEnable calls UpdatePrice first and attaches the handler afterwards. UpdatePrice reads PassiveData.passiveID on its first line. It then goes on to UpdateText and UpdateNextRank, which also read PassiveData.

The comment in SetupPassive says the method can run "right after Instantiate", before Start. UIUpgradeCharacter keeps a list of these cards and calls SetupPassive on each one after it has an instance. When the prefab and its container are active, Unity runs Awake and OnEnable inside Instantiate, before the caller ever gets the object back. At that moment PassiveData is still unset. It is probably a reference type, given its icon, its methods and how it is passed around. So UpdatePrice throws on PassiveData.passiveID.

The exception is logged, and the rest of OnEnable is skipped. That rest is the `+=` on OnChangeMaterialValue, so the card is never subscribed. SetupPassive then draws the card correctly once, and the card looks fine. But it never learns about later material changes until it is disabled and enabled again. OnDisable's `-=` of a handler that was never attached does no harm, which is probably why nothing else signals the fault.

Here is a concrete case. Two cards each cost 100, and material1 is 150. The player upgrades card A. The caller refreshes A through UpdateData, and material1 drops to 50. Card B should become non-interactable, because 50 >= 100 is false. It stays interactable, though, because B's handler was never attached. With the fixed order, B's UpdatePrice runs on that material change and sets interactable to false.

The main fix is the order in OnEnable: attach the handler first, then draw. Even if a draw fails or is skipped, the card still follows materials until the next disable. Reordering alone is not enough, though. The material event can fire between Instantiate and SetupPassive, or while a card sits enabled but unbound. That would reach UpdatePrice with no passive and throw again.

So UpdatePrice itself has to treat "no passive bound yet" as "nothing to draw". UpdateData already does the same with its early return when there are no pips. I place this check inside UpdatePrice rather than only in OnEnable, because UpdatePrice is the handler the event calls. One check there covers the enable path, the event path, and any outside call to the public method. Nothing is lost by returning early: SetupPassive calls UpdatePrice once the passive is set. A bound card draws exactly as it does now.

I considered moving the service resolution from Start to Awake as well, but it is not needed. UpdateText only touches _stateProvider after PassiveData is set, and SetupPassive already resolves the provider when it is missing. It must keep doing that, because a card created under an inactive parent gets SetupPassive before Awake. The sound player is only used on a click, which cannot happen before Start. I leave both alone.

The second gap is on re-enable. OnEnable redraws price, description and next rank from DataManager's current level, but the pips are only touched by SetupPassive and UpdateData. If the level changes while the card is hidden, the card shows a text for one level and pips for another. I want OnEnable on a bound card to set the pips from DataManager.Instance.GetCurrentUpgradeLevel as well. That must not play feedbackUpgradeLevel, because showing a panel again is not an upgrade.

To do that without copying the loop, I pull the pip loop out of UpdateData into a private helper that takes the level and a flag for the feedback. UpdateData passes true and keeps its exact behaviour. Level 3 still lights indices 0 to 2 and plays the feedback on index 2, and level 0 lights nothing and plays nothing. UpdateData keeps its own early return on an empty list and still calls UpdatePrice afterwards. OnEnable passes false. I leave SetupPassive's own loop as it is, since it builds the pips from the level the caller passes in.

OnEnable on an unbound card only attaches the handler and returns. The pip list is empty then, so there is nothing to sync. SetupPassive draws everything when it runs. A bound card re-enabled at level 2 with maxLevel 4 gets pips 0 and 1 lit, 2 and 3 off, no feedback, and then the usual UpdatePrice. The OnEnable comment claimed UpdatePrice runs once on enable, which is no longer true before binding, so I rewrite it. The file header says the card redraws through UpdateData and the material event, and I add the redraw on enable there.

Edge cases: a card that is enabled, disabled and enabled again before binding subscribes and unsubscribes in pairs as before, so no handler is attached twice. A material change before binding now returns quietly instead of throwing. An upgrade click cannot reach an unbound card, because SetupPassive is what adds the PerformUpgrade listener. For callers nothing changes: SetupPassive, UpdateData and HandlePointer keep their signatures, and a bound card produces the same text, price and button state as before.

A test should instantiate the card active with no passive and check that OnEnable does not throw. It should then bind the card with SetupPassive, raise OnChangeMaterialValue after dropping material1 below the price, and expect upgradeButton.interactable to become false. A second test should bind the card, disable it, change the stored level, enable it, and expect the pip IsOn states to match the new level with no level feedback played. It should also check that UpdateData at level 3 still plays the feedback only on index 2.

@@ -2,8 +2,9 @@
  * One upgrade card for a passive. SetupPassive binds PassiveData, builds one level pip per
  * maxLevel, and fills in the text, price and icon. Prices, levels and materials come from
  * DataManager, and the upgrade is requested through DataManager.UpgradePassive. The card redraws
- * through UpdateData and through the material change event it follows while enabled. Text uses I2
- * localization terms whose {0} and {1} placeholders are filled with formatted passive values.
+ * through UpdateData, on every enable once a passive is bound, and through the material change
+ * event it follows while enabled. Text uses I2 localization terms whose {0} and {1} placeholders
+ * are filled with formatted passive values.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -84,19 +85,31 @@
             if (listUpgradeLevels.Count <= 0)
                 return;
 
+            RefreshLevels(level, true);
+            UpdatePrice();
+        }
+
+        /// <summary>
+        /// Lights pip i when level is above i. With playFeedback, only the pip for the newest
+        /// level plays the feedback: level 3 plays it on index 2, and level 0 on none.
+        /// </summary>
+        private void RefreshLevels(int level, bool playFeedback)
+        {
             for (int i = 0; i < listUpgradeLevels.Count; i++)
             {
                 listUpgradeLevels[i].IsOn = level > i;
-                // Only the pip for the newest level plays the feedback: level 3 plays it on index
-                // 2, and level 0 on none.
-                if (i == level - 1)
+                if (playFeedback && i == level - 1)
                     listUpgradeLevels[i].PlayFeedBacks(feedbackUpgradeLevel);
             }
-            UpdatePrice();
         }
 
         public void UpdatePrice()
         {
+            // OnEnable and the material change event can both arrive before SetupPassive has bound
+            // a passive, for example while Instantiate enables the card. There is nothing to draw
+            // then; SetupPassive draws the card once the passive is bound.
+            if (PassiveData == null)
+                return;
             int price = DataManager.Instance.GetUpgradePrice(PassiveData.passiveID);
             // A price of -1 hides the button, and the price text keeps its last value.
             if (price == -1)
@@ -138,10 +151,16 @@
 
         private void OnEnable()
         {
+            // The handler is attached before anything is drawn, so the button state follows the
+            // player's materials from enable until disable even if no passive is bound yet.
+            DataManager.Instance.OnChangeMaterialValue += UpdatePrice;
+            // Before SetupPassive there is no passive and no pips; SetupPassive draws the card
+            // when it runs. A card enabled again after being bound redraws its pips and text from
+            // the current level, without replaying the upgrade feedback.
+            if (PassiveData == null)
+                return;
+            RefreshLevels(DataManager.Instance.GetCurrentUpgradeLevel(PassiveData.passiveID), false);
             UpdatePrice();
-            // UpdatePrice runs once on enable and again on each material change until disable, so
-            // the button state follows the player's materials.
-            DataManager.Instance.OnChangeMaterialValue += UpdatePrice;
         }
 
         private void OnDisable()
